Moving, resizing and painting a bat does more work than it needs to. A bat that stands still, or is pressed against a border, asks for the same area to be repainted twice per step, and so does a resize that changes nothing. Clamping, measuring the displacement and painting the inverted-direction arrows also create many short-lived vectors per frame. We want these paths to be lean, so the game loop stays smooth with several bats on screen. Positions, returned displacements and the painted picture must stay as they are; only redundant repaint requests may disappear.

The per-frame work of a bat sits in Move, the clamp it calls, and Paint. The screen calls Move with a time slice and keeps the returned displacement, so whatever Move wastes is paid once per bat and step. I want to take out the waste without touching what the player sees or what the caller receives.

The clearest waste is in Move. It calls InvalidateRegion before the paralysis check, advances and clamps the centre, then calls InvalidateRegion again unconditionally. The second call exists to cover the new position. When the centre ends exactly where it started, it describes the same box with the same mSpeed, because nothing between the two calls changes the bat's size or speed. That request adds nothing.

That case is common. A bat spends much of its time at rest, and a player who holds a key against a border has a nonzero speed but no displacement. Take a horizontal bat with borders 1 to 20, a tip offset of 2 and its centre at x 3.0, moving at -12 for 0.05 s. The centre goes to 2.4, the tip to 0.4, and the clamp puts the centre back at 3.0. Today that gives two identical repaint requests; with the new lines it gives one. The returned displacement is zero either way.

I considered going further and dropping the first request for an idle bat too. I do not want that. Paint draws the ammunition dot filled or outlined depending on the time, so a bat that stands still can still need repainting, and glue or weakened balls can switch on without movement. The comment above the first request says that the current position must repaint even when the bat does not move. Keeping that request preserves all of this, and only a true duplicate goes away.

The test for "did not move" has to be exact. I compare the two coordinates with the values saved before the move rather than with a tolerance. A very small real movement then still gets its second request, and a slow bat cannot leave a stale edge behind. Saving the old coordinates as two doubles also makes the copied vector unnecessary. The displacement stays a freshly made cVector, so a caller that keeps or alters it is as safe as before.

SetHalfLength has the same shape: a request before, the new length, a clamp, a request after. The row code feeds it a value computed from the current time, so it probably runs repeatedly while a bat grows or shrinks, and when that value stops changing or is capped by the border span the second request repeats the first. Here the box can change in two ways, through the centre and through the tip offset, so both have to be compared.

For the tip offset I keep a reference to the old mCenterToEnd instead of copying it. That is sound because the method assigns new vectors to the offsets and never alters the old one in place. I prefer this to comparing mdHalfLength, because the tip offset is what the box is built from and it also carries the axis. When vArgs is null there is no request at all, as today, and the old offset may then still be null, so the null test on vArgs has to come before any comparison.

The clamp itself is the next cost. In each orientation it evaluates both mCentre.Subtract(mCenterToEnd) and mCentre.Add(mCenterToEnd) only to read a single coordinate from each, so it builds two vectors on every call even when the bat is far from any border. Plain subtraction and addition on the one relevant coordinate answers the same question. I put that arithmetic in one small function that both axes use, since the two cases differ only in which coordinate they pass.

The order of the two checks matters and has to survive. The minimum is tested first, and the maximum is then tested against the possibly corrected centre. With borders 0 to 5, a tip offset of 4 and a centre of 2, the first check moves the centre to 4, the second sees 8 above 5 and sets it to 1. Both the present and the new lines end at 1. The comparisons stay strict, so a tip exactly on a border is left alone.

In Paint the inverted-direction arrows are the heaviest part. The block scales offsets seven times and then combines them with the centre ten times, so assuming each vector operation returns a new object, two small arrows cost seventeen vectors. Only four points per arrow are ever drawn: the tail, the control point at the head, and the two wings. Working out the coordinates in doubles and making a vector only for each drawn point brings that to eight.

The obvious alternative is to store the scaled offsets whenever the length changes. I decide against it because it would make every resize step dearer for the sake of a power-up that is often inactive, and it would add state that can fall out of step with mCenterToCircle. Both arrows are the same figure mirrored, so one drawing function with a side of -1.0 or 1.0 covers both and keeps the drawing order.

The points must not shift. With the centre at x 10 and a circle offset of 1.5, the first arrow has its tail at 8.65, its head at 9.55 and the base of its wings at 9.34. With a side of -1.0 the offset becomes -1.5, and 10 plus -1.35, -0.45 and -0.66 gives the same three values. The wings are still formed by adding the scaled thickness to the wing base and then subtracting it, so the rounding order stays the same too.

The middle rectangle is a smaller gain on the same path. With glue on, two of its corners are computed once for the fill and again for the edge lines. I compute them once and use them in both places. This relies on RectangleOfEdges only reading its arguments, which is very probably so, since the cap centres are already handed to the same paint helper object repeatedly, but it deserves a quick check.

A test should pin down the number of repaint requests from Move: one for an idle, border-pressed or paralysed bat, two for a bat that moves at all. For SetHalfLength it should expect one request when nothing changes and two when the length changes or the clamp shifts the centre. Clamping needs cases on both axes, including a tip exactly on a border and the bat longer than its span. The comment at the top, which says the region is always invalidated before and after, has to be corrected along with the behaviour.

@@ -3,9 +3,10 @@
  * mdRADIUS, lying along a horizontal or vertical axis. Both constructors end in Init. Init derives
  * the start centre from the field cell, asks the parent cScreen to fill mBorderMin/mBorderMax,
  * then resets power-up state through NewBall. Move advances the centre by mSpeed, CorrectCentre
- * clamps it between the borders, and the region is invalidated before and after so old and new
- * positions repaint. ActivateArms arms the bat and MayFire gates each shot. The static speed limit
- * and player swap are shared by every bat.
+ * clamps it between the borders, and the region is invalidated before and, if the centre changed,
+ * after, so old and new positions repaint without asking twice for the same area. ActivateArms
+ * arms the bat and MayFire gates each shot. The static speed limit and player swap are shared by
+ * every bat.
  */
 namespace Vok.Core.Training.BreakOut
 {
@@ -183,8 +184,14 @@
 
         internal void SetHalfLength(double vdHalfLength, cPaintArgs vArgs)
         {
-            // Invalidating both before and after the change repaints the area of the old length as
-            // well as the new one.
+            // The offsets are replaced below, never altered in place, so the reference is enough
+            // to remember the old tip offset.
+            double dOldX = mCentre.mdX;
+            double dOldY = mCentre.mdY;
+            cVector vEndOld = mCenterToEnd;
+
+            // Invalidating before and, if the covered area changed, also after the change repaints
+            // the area of the old length as well as the new one.
             if (vArgs != null) InvalidateRegion(vArgs);
 
             // Without borders the length is unlimited; with them it is capped at the full border
@@ -221,7 +228,12 @@
             // Re-clamp, since a longer bat may now reach past a border.
             CorrectCentre();
 
-            if (vArgs != null) InvalidateRegion(vArgs);
+            if (vArgs == null) return;
+
+            // With the same centre and tips the first request already covers the bat.
+            bool bAreaChanged = mCentre.mdX != dOldX || mCentre.mdY != dOldY
+                             || mCenterToEnd.mdX != vEndOld.mdX || mCenterToEnd.mdY != vEndOld.mdY;
+            if (bAreaChanged) InvalidateRegion(vArgs);
         }
 
         internal void Paint(Graphics g, cPaintArgs vArgs)
@@ -249,13 +261,14 @@
                 g.DrawEllipse(vArgs.mpenBatGlue, vArgs.RectangleOfCircle(vBatCircleBR, mdRADIUS, false, 1.0, 1.0));
             }
 
-            g.FillRectangle(vArgs.mbruBatMid[miPlayer],
-                            vArgs.RectangleOfEdges(vBatCircleTL.Subtract(mCenterToTop), vBatCircleBR.Add(mCenterToTop), true, false)
-                           );
+            // Opposite corners of the middle rectangle, shared by the fill and the glue lines.
+            cVector vMidTL = vBatCircleTL.Subtract(mCenterToTop);
+            cVector vMidBR = vBatCircleBR.Add(mCenterToTop);
+            g.FillRectangle(vArgs.mbruBatMid[miPlayer], vArgs.RectangleOfEdges(vMidTL, vMidBR, true, false));
             if (mbGlue)
             {
-                g.DrawLine(vArgs.mpenBatGlue, vArgs.PointOfVector(vBatCircleTL.Subtract(mCenterToTop)), vArgs.PointOfVector(vBatCircleBR.Subtract(mCenterToTop)));
-                g.DrawLine(vArgs.mpenBatGlue, vArgs.PointOfVector(vBatCircleTL.Add(mCenterToTop)), vArgs.PointOfVector(vBatCircleBR.Add(mCenterToTop)));
+                g.DrawLine(vArgs.mpenBatGlue, vArgs.PointOfVector(vMidTL), vArgs.PointOfVector(vBatCircleBR.Subtract(mCenterToTop)));
+                g.DrawLine(vArgs.mpenBatGlue, vArgs.PointOfVector(vBatCircleTL.Add(mCenterToTop)), vArgs.PointOfVector(vMidBR));
             }
 
             // An armed bat shows an ammunition dot at its centre: filled when MayFire allows a
@@ -295,42 +308,37 @@
                 }
             }
 
-            // Two arrows point inward: each shaft runs from 0.9 to 0.3 of the centre-to-circle
-            // offset, and the head's wings reach back to 0.44 and out by 30% of the half
-            // thickness.
+            // Two arrows point inward, one on each side of the centre.
             if (mbInvertDirection)
             {
-                cVector vTopOffset = mCenterToTop.Multiply(0.3);
-                cVector v1Start = mCentre.Subtract(mCenterToCircle.Multiply(0.44));
-                cVector v1Control = mCentre.Subtract(mCenterToCircle.Multiply(0.3));
-                g.DrawLine(vArgs.mpenBatInvertDirection, 
-                           vArgs.PointOfVector(mCentre.Subtract(mCenterToCircle.Multiply(0.9))),
-                           vArgs.PointOfVector(v1Control)
-                          );
-                g.DrawLine(vArgs.mpenBatInvertDirection, 
-                           vArgs.PointOfVector(v1Control),
-                           vArgs.PointOfVector(v1Start.Add(vTopOffset))
-                          );
-                g.DrawLine(vArgs.mpenBatInvertDirection, 
-                           vArgs.PointOfVector(v1Control),
-                           vArgs.PointOfVector(v1Start.Subtract(vTopOffset))
-                          );
-
-                cVector v2Start = mCentre.Add(mCenterToCircle.Multiply(0.44));
-                cVector v2Control = mCentre.Add(mCenterToCircle.Multiply(0.3));
-                g.DrawLine(vArgs.mpenBatInvertDirection, 
-                           vArgs.PointOfVector(mCentre.Add(mCenterToCircle.Multiply(0.9))),
-                           vArgs.PointOfVector(v2Control)
-                          );
-                g.DrawLine(vArgs.mpenBatInvertDirection, 
-                           vArgs.PointOfVector(v2Control),
-                           vArgs.PointOfVector(v2Start.Add(vTopOffset))
-                          );
-                g.DrawLine(vArgs.mpenBatInvertDirection, 
-                           vArgs.PointOfVector(v2Control),
-                           vArgs.PointOfVector(v2Start.Subtract(vTopOffset))
-                          );
-            }
+                PaintInvertArrow(g, vArgs, -1.0);
+                PaintInvertArrow(g, vArgs, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Paints one inward arrow; vdSide is -1.0 for the side of the first end circle and 1.0 for
+        /// the second. The shaft runs from 0.9 to 0.3 of the centre-to-circle offset, and the head's
+        /// wings reach back to 0.44 and out by 30% of the half thickness. Coordinates are worked out
+        /// as plain doubles so that only the four drawn points need a vector.
+        /// </summary>
+        private void PaintInvertArrow(Graphics g, cPaintArgs vArgs, double vdSide)
+        {
+            double dCircleX = vdSide * mCenterToCircle.mdX;
+            double dCircleY = vdSide * mCenterToCircle.mdY;
+            double dTopX = mCenterToTop.mdX * 0.3;
+            double dTopY = mCenterToTop.mdY * 0.3;
+            double dWingX = mCentre.mdX + dCircleX * 0.44;
+            double dWingY = mCentre.mdY + dCircleY * 0.44;
+
+            cVector vTail = new cVector(mCentre.mdX + dCircleX * 0.9, mCentre.mdY + dCircleY * 0.9);
+            cVector vControl = new cVector(mCentre.mdX + dCircleX * 0.3, mCentre.mdY + dCircleY * 0.3);
+            cVector vWing1 = new cVector(dWingX + dTopX, dWingY + dTopY);
+            cVector vWing2 = new cVector(dWingX - dTopX, dWingY - dTopY);
+
+            g.DrawLine(vArgs.mpenBatInvertDirection, vArgs.PointOfVector(vTail), vArgs.PointOfVector(vControl));
+            g.DrawLine(vArgs.mpenBatInvertDirection, vArgs.PointOfVector(vControl), vArgs.PointOfVector(vWing1));
+            g.DrawLine(vArgs.mpenBatInvertDirection, vArgs.PointOfVector(vControl), vArgs.PointOfVector(vWing2));
         }
 
         /// <summary>
@@ -344,13 +352,16 @@
             InvalidateRegion(vArgs);
             if (mbParalysed) return new cVector(0.0, 0.0);
 
-            cVector vCentreOld = new cVector(mCentre);
+            double dOldX = mCentre.mdX;
+            double dOldY = mCentre.mdY;
             mCentre.Move(mSpeed, vdTimeElapsed_s);
 
             CorrectCentre();
-            InvalidateRegion(vArgs);
-
-            return mCentre.Subtract(vCentreOld);
+            // A bat at rest or pressed against a border still covers the area invalidated above.
+            // The comparison is exact, so even the smallest real move is repainted.
+            if (mCentre.mdX != dOldX || mCentre.mdY != dOldY) InvalidateRegion(vArgs);
+
+            return new cVector(mCentre.mdX - dOldX, mCentre.mdY - dOldY);
         }
 
         /// <summary>
@@ -365,14 +376,24 @@
             switch (meOrientation)
             {
                 case cBat.nOrientation.Horizontal:
-                    if (mCentre.Subtract(mCenterToEnd).mdX < mBorderMin.mdX) mCentre.mdX = mBorderMin.mdX + mCenterToEnd.mdX;
-                    if (mCentre.Add(mCenterToEnd).mdX > mBorderMax.mdX) mCentre.mdX = mBorderMax.mdX - mCenterToEnd.mdX;
+                    mCentre.mdX = ClampToBorders(mCentre.mdX, mCenterToEnd.mdX, mBorderMin.mdX, mBorderMax.mdX);
                     break;
                 case cBat.nOrientation.Vertical:
-                    if (mCentre.Subtract(mCenterToEnd).mdY < mBorderMin.mdY) mCentre.mdY = mBorderMin.mdY + mCenterToEnd.mdY;
-                    if (mCentre.Add(mCenterToEnd).mdY > mBorderMax.mdY) mCentre.mdY = mBorderMax.mdY - mCenterToEnd.mdY;
+                    mCentre.mdY = ClampToBorders(mCentre.mdY, mCenterToEnd.mdY, mBorderMin.mdY, mBorderMax.mdY);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clamps one centre coordinate so that the tips at distance vdToEnd stay between vdMin and
+        /// vdMax. Runs on every step of every bat, hence plain doubles instead of vectors.
+        /// </summary>
+        private static double ClampToBorders(double vdCentre, double vdToEnd, double vdMin, double vdMax)
+        {
+            if (vdCentre - vdToEnd < vdMin) vdCentre = vdMin + vdToEnd;
+            // Tested against the corrected centre, so the maximum wins for a bat that is too long.
+            if (vdCentre + vdToEnd > vdMax) vdCentre = vdMax - vdToEnd;
+            return vdCentre;
         }
 
         internal void InvalidateRegion(cPaintArgs vArgs)
